The thief ignores the dog entirely. It has a `dog` slot and a `dogSpotted` flag that scenes can fill in, but nothing ever reads them. Whether the dog is right behind it or nowhere near, the thief jogs its loop at the same 8 units per second.

The thief should notice the dog when it comes close and can actually be seen, not through walls. It should then break into a visibly faster sprint, and calm back down a few seconds after losing the dog. Designers need to tune the distances, speeds and timing in the inspector. Scenes with no dog assigned must behave exactly as they do now.

Right now `EscapeRun` runs every frame from `Update`. On the first frame it starts the "run" clip. After that, while neither `caught` nor `escaped` is set, it turns the character toward `waypoints[curretTargetNumber]` and translates it forward by `8 * Time.deltaTime`. That speed is a bare literal. There is no input to the movement other than the waypoint index and the two flags.

The class already declares `public Transform dog;` and `public bool dogSpotted;`, and `Start` resets `dogSpotted` to false. Nothing else touches either one. So the chase has no tension: the pursuer can close in and the thief carries on at a steady jog until something outside sets `caught`. The missing piece is the reaction those two fields were clearly meant for.

The plan has three parts. The first is a detection step that runs each frame before `EscapeRun`. The second is a speed that depends on `dogSpotted`. The third is a matching change to the run clip's playback rate so the legs keep up with the ground. I want the detection to have hysteresis. The thief spots the dog inside `spotDistance` (15 by default). It only starts losing it beyond `loseDistance` (25 by default). Even then it needs `calmDownTime` seconds (3 by default) with the dog unseen before it goes back to jogging. Without that gap, a dog hovering at exactly the spotting radius would flip the thief between speeds every frame.

For visibility I use `Physics.Linecast` between two points raised by `eyeHeight` above each transform's origin. The dog counts as seen if nothing is hit, or if what is hit is the dog or a child of it. Trigger colliders must not block the view. The waypoints and escape points work through `OnTriggerEnter`, so they are very likely triggers standing right on the thief's path. I therefore pass `QueryTriggerInteraction.Ignore` with `Physics.DefaultRaycastLayers`. A ray that begins inside the thief's own collider does not report that collider, so the thief does not block itself. A public `needsLineOfSight` switch lets a scene fall back to pure distance if its geometry makes the check unreliable.

I considered putting the check inside `EscapeRun`. I chose a separate `WatchForDog` called from `Update` instead. `EscapeRun` already mixes animation start-up, movement and the caught sequence. Keeping detection apart means the `dogSpotted` state is settled before the movement step reads it in the same frame.

I also considered scaling the speed smoothly with distance. A two-state calm/panic model fits the existing flag, which is a bool, and is easier for a designer to reason about.

Speed becomes a small helper, `CurrentSpeed`. It returns `panicSpeed` (14 by default) when `dogSpotted` is true and `runSpeed` (8 by default) otherwise. The translate call in `EscapeRun` uses it. The defaults sit in field initialisers rather than in `Start`. So a component added at runtime, like the one the tests build with `AddComponent<EnemyRun>()` on a body that has "run" and "fall" clips, still moves at 8 with no further setup. `RandomRun` keeps its literal 20. It is a separate routine that nothing calls, and retuning it is not part of this work. Its comment does say "EscapeRun uses 8", which stops being exactly true, so I reword it to point at `runSpeed`.

The animation side lives in `SetPanic`. It sets `dogSpotted`, stamps `lastSeenTime` when panicking starts, and sets the "run" AnimationState's `speed` to `panicSpeed / runSpeed` or back to 1. It only runs on a state change, not every frame. Animation state speed is per clip, so the "fall" clip is unaffected. I guard against a missing "run" state and against a `runSpeed` of zero or less, falling back to a rate of 1 in that case.

Edge cases: if `dog` is null, `WatchForDog` returns at once. That covers every scene that never assigns a dog, and the test body, so their behaviour is unchanged. The early return also happens before `_transform` is touched, so nothing depends on `Start` having run. If `caught` or `escaped` becomes true while the thief is panicking, the next `WatchForDog` clears the panic. The run clip then returns to normal rate, and `dogSpotted` no longer claims the thief is fleeing once it is standing at the escape point or lying on the floor. The fall sequence in `EscapeRun` is untouched. The hit-test treats a collider on a child of the dog as the dog, since dog rigs often carry colliders on child bones.

Someone might set `loseDistance` smaller than `spotDistance`. Then a dog spotted at 15 would already count as "lost" at 16, and the thief would begin calming immediately. To keep the hysteresis meaningful, the check uses `Mathf.Max(loseDistance, spotDistance)` as the effective lose radius. `calmDownTime` is measured with `Time.time - lastSeenTime`. `lastSeenTime` is refreshed every frame the dog is inside the lose radius and visible, and reset to 0 in `Start`.

Two worked cases. First, the dog stands 10 units away with nothing in between. Today the thief moves 8 units per second and `dogSpotted` stays false. With the new code the first `WatchForDog` finds distance 10 ≤ 15 and a clear line. It calls `SetPanic(true)`, and that frame the thief moves `14 * Time.deltaTime` with the run clip playing at 1.75 times normal rate.

Second, the dog then drops back to 20 units. Today nothing changes at all. Now, because 20 ≤ 25 and the line is clear, the thief stays in panic and `lastSeenTime` keeps updating. Only if the dog falls past 25 units, or a wall comes between them, for 3 seconds does `SetPanic(false)` restore 8 units per second and a rate of 1.

A dog that first appears at 20 units is different: it does not trigger panic, because 20 > 15. So the thief only reacts when the dog gets genuinely close, then holds on to the threat a little longer than it took to notice it.

To make the radii tunable without guesswork, I add an `OnDrawGizmosSelected` that draws the spot radius in yellow and the effective lose radius in red around the thief. It also draws a line to the dog when one is assigned, green if `dogSpotted` and white otherwise. This is editor-only drawing and has no effect at runtime.

The file header currently says the character "moves forward 8 units per second". That needs rewording to describe the calm speed, the panic speed, and how spotting and calming work.

For tests, I would pin down the following. With `dog` null, the thief advances exactly 8 units per simulated second. With a dog placed inside `spotDistance` and no obstacles, `dogSpotted` becomes true and the run state's speed becomes `panicSpeed / runSpeed`. With the dog moved beyond `loseDistance`, panic persists until `calmDownTime` has elapsed and then clears, with the run state back to speed 1. Setting `caught` while panicking clears `dogSpotted` on the next update and still plays "fall" once. A blocking non-trigger collider between the two prevents spotting when `needsLineOfSight` is on and does not prevent it when it is off.

@@ -1,7 +1,12 @@
 /*
  * Runs a character along a waypoint loop using legacy Animation clips. Update calls EscapeRun
  * every frame. On its first call, EscapeRun starts the run clip, and while the character is
- * neither caught nor escaped it faces the current waypoint and moves forward 8 units per second.
+ * neither caught nor escaped it faces the current waypoint and moves forward runSpeed units per
+ * second (8 by default). Before that, WatchForDog checks the assigned dog: once it comes within
+ * spotDistance and, if needsLineOfSight is set, can be seen, dogSpotted is set and the character
+ * sprints at panicSpeed with the run clip sped up to match. It calms down again after the dog has
+ * stayed beyond loseDistance or out of sight for calmDownTime seconds. With no dog assigned the
+ * character always runs at runSpeed.
  * Waypoint triggers advance curretTargetNumber, and an EscapePoint sets escaped, which stops
  * movement. Once caught is set from outside, the fall clip plays one time, guarded by fell.
  */
@@ -26,6 +31,21 @@
 	private Transform _transform;
 	public Transform dog;
 	public bool dogSpotted;
+
+	// Distance at which the dog is noticed, and the larger distance beyond which it starts to be lost.
+	public float spotDistance = 15f;
+	public float loseDistance = 25f;
+	// When set, non-trigger colliders between the character and the dog hide the dog.
+	public bool needsLineOfSight = true;
+	// Height above each transform's origin used for the line-of-sight check.
+	public float eyeHeight = 1.5f;
+	// Seconds the dog must stay lost before the character calms down again.
+	public float calmDownTime = 3f;
+
+	public float runSpeed = 8f;
+	public float panicSpeed = 14f;
+
+	private float lastSeenTime;
 
 	// Use this for initialization
 	void Start ()
@@ -37,12 +57,14 @@
 		curretTargetNumber = 0;
 		_transform = transform;
 		dogSpotted = false;
+		lastSeenTime = 0f;
 
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		WatchForDog ();
 		EscapeRun ();
 	}
 	
@@ -56,7 +78,7 @@
 		if (!caught) {
 			if (!escaped) {
 				_transform.LookAt (waypoints [curretTargetNumber]);
-				// Moves 20 units per second toward the current waypoint; EscapeRun uses 8.
+				// Moves 20 units per second toward the current waypoint; EscapeRun uses runSpeed.
 				_transform.Translate (0, 0, 20 * Time.deltaTime);
 			} else {
 
@@ -81,7 +103,7 @@
 		if (!caught) {
 			if (!escaped) {
 				_transform.LookAt (waypoints [curretTargetNumber]);
-				_transform.Translate (0, 0, 8 * Time.deltaTime);
+				_transform.Translate (0, 0, CurrentSpeed () * Time.deltaTime);
 			} else {
 				
 			}
@@ -106,6 +128,67 @@
 			
 				
 				
+		}
+	}
+
+	float CurrentSpeed() {
+		return dogSpotted ? panicSpeed : runSpeed;
+	}
+
+	void WatchForDog() {
+		if (dog == null || caught || escaped) {
+			if (dogSpotted)
+				SetPanic (false);
+			return;
+		}
+
+		float distance = Vector3.Distance (_transform.position, dog.position);
+		bool visible = CanSeeDog ();
+
+		if (!dogSpotted) {
+			if (distance <= spotDistance && visible)
+				SetPanic (true);
+		} else if (distance <= Mathf.Max (loseDistance, spotDistance) && visible) {
+			lastSeenTime = Time.time;
+		} else if (Time.time - lastSeenTime >= calmDownTime) {
+			SetPanic (false);
+		}
+	}
+
+	bool CanSeeDog() {
+		if (!needsLineOfSight)
+			return true;
+
+		Vector3 from = _transform.position + Vector3.up * eyeHeight;
+		Vector3 to = dog.position + Vector3.up * eyeHeight;
+		RaycastHit hit;
+		// Waypoint and escape triggers stand on the path, so they must not block the view.
+		if (!Physics.Linecast (from, to, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			return true;
+
+		return hit.transform == dog || hit.transform.IsChildOf (dog);
+	}
+
+	void SetPanic(bool panic) {
+		dogSpotted = panic;
+		if (panic)
+			lastSeenTime = Time.time;
+
+		// Speed the run clip up with the movement so the feet keep pace with the ground.
+		AnimationState runState = GetComponent<Animation> () ["run"];
+		if (runState != null)
+			runState.speed = (panic && runSpeed > 0f) ? panicSpeed / runSpeed : 1f;
+	}
+
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, spotDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Max (loseDistance, spotDistance));
+
+		if (dog != null) {
+			Gizmos.color = dogSpotted ? Color.green : Color.white;
+			Gizmos.DrawLine (transform.position + Vector3.up * eyeHeight, dog.position + Vector3.up * eyeHeight);
 		}
 	}
 
